Several display tests check only half of what their names promise. Marker drags are tested in one direction only, so an upward drag that never comes back would pass. Stored memories are checked on Ch4 alone, and nothing checks that they disappear when switched off. Horizontal cursors are never dragged. The zoom panel is not checked to follow a moving main cursor. Blanked readouts are never shown to come back after the next sweep. Auto-scale ignores Ch2. The tests should cover the other half of each behaviour, so that one-way or stuck display updates are caught.

Each test in this class drives one display feature of the scope panel and reads private fields to confirm the result. Most of them stop after showing the feature works in one direction or on one channel. The shared fixture makes that easy to miss: the constructor resets inputs, time base, XY mode and cursors, but not trace positions, trigger level or trigger delay.

The memory test stores two sweeps, views both and then checks index 3 (Ch4, on I1). The constructor also puts Ch1 on E1 and Ch2 on E2, so those memory curves should be drawn too. The test says nothing about them, and a colour mix-up on Ch1 or Ch2 would pass. I do not want to assume the names of colour settings other than the two Ch4 ones the test already reads. So for indices 0, 1 and 3 I check that both memory curves are drawn, that both hold data, and that the two memories never share an ItemColor on the same channel. That is the property the test's name is about.

The same test clicks ViewMem1 and ViewMem2 again at the end only to restore the shared state. Right after those clicks, Ch4 of both memories should no longer be drawn. I assert exactly that, which pins the "hide" half of the toggle. The view-last-acquisition test has the same gap: it checks that the menu item unchecks, but not that it checks again on the second click. One more assertion on menuViewLastAcq closes that.

The cursor test drags only verticalCursor1. Horizontal cursors are only checked for DoDraw across the four modes. I add a separate fact that switches on Tools.HorCursors and turns horizontalCursor1's Position into a pixel with the same call the vertical test uses, Axis.GetImgDataFromAxisData. It then drags 40 pixels upward at x 50 and expects the position to rise. The trace-marker test already shows that an upward drag raises a value on the vertical scale. The new fact then relocates the cursor and drags 40 pixels back down, expecting the position to fall below the raised value. It clicks the mode again at the end, following the class's rule for menu modes. Because it is a separate fact, a failure there does not hide the vertical-cursor result.

The trace and trigger marker test has the sharpest one-way gap. The Ch1 trace marker is dragged up 40 pixels and Position1 must rise. The trigger level is dragged up 40 pixels and must end above 0, with the module's TrigLevel matching. The delay marker is dragged right 60 pixels and TrigDelay must rise. A handler that clamps to a minimum, or that only ever increments, would pass all three. After each forward drag I record the raised value, call p.Target again because the marker has moved, and drag back by the same distance. Position1, TrigLevel and TrigDelay must then each fall below their raised value, and the module's TrigLevel must match the setting a second time. There is a useful side effect. None of these three settings is reset by the constructor, so without the return drags each run pushes them further in one direction. With them, each test leaves the values near where it found them, which is kinder to the shared fixture.

I considered putting the return drags in a separate test. That would make the reverse drag depend on whatever an earlier test left behind, and it would need its own Target calls anyway. Keeping each return next to its forward drag lets the raised value serve directly as the reference.

The zoom test checks the zoom axis limits against the main cursors once, right after the panel opens. The comment states the rule: cursor positions run over 10 units across the main axis. With span 0.01 and a cursor at 2.5, Min is axes[0].Min + 0.0025. Nothing checks that this relation still holds after a main cursor moves. That is the point of a zoom panel tied to cursors. I note zoomAxes[0].Min, find verticalCursor1's pixel x in graphicPanel, and drag it 20 pixels right. I then require the zoom axis Min to differ from the noted value and to match c1.Position·span/10 + axes[0].Min again to 3 decimals. For example, if the cursor moves from 2.5 to roughly 3.0, the expected Min moves from Min + 0.0025 to about Min + 0.003. Only the formula is pinned, not the exact pixel-to-unit rate. I read zoomCurveHAxis afresh after the drag rather than reusing the earlier array, in case the panel rebuilds its axes instead of updating them in place. The span of the main axis does not change with a cursor drag, so reusing span is sound.

I place the main-cursor drag after the existing zoom-cursor drag and before the panel and cursor modes are switched off. That way the checks that already exist run exactly as before, and the new drag happens while the zoom panel is still visible.

The readout test proves that changing Ch2 from E2 to E3 blanks its RMS and frequency to "?". Blanking forever would also pass. I add two checks. Right after the change, Ch1's RMS readout must still not be "?", because only Ch2's input changed. After a Refresh, Ch2's RMS must be filled in again from the E3 sweep. I leave frequency out of the after-refresh check. RMS is the safer readout to require, since a frequency readout may legitimately stay "?" if the signal on E3 is not periodic enough to measure; the module probably drives E3 as a sine like E1, but the test does not need to rest on that.

Auto-scale is checked on Ch1 (E1) and Ch4 (I1) only. Ch2 is on E2, which is probably another phase of the same supply with the same PhaseVoltage·√2 peak. I set Ch2Scale wrong in the same way as Ch1, to _500_V, and expect _50_V after Options.AutoScale. The comment above those settings has to mention E2 now, so I reword it without changing what it says about E1 and I1. The XY-mode half of that test stays as it is.

Nothing outside this test class changes. Every field name I read is one the class already reads, and every menu path I click is one it already clicks. The only helpers used are the fixture's Ui, Field, Click, Drag and Target and the class's own Refresh, called the same way as elsewhere in the class. No existing assertion is loosened or removed; every new check is an addition next to the one it completes.

A few edge cases need care. The horizontal-cursor drag starts at x 50. In horizontal mode no vertical cursor is shown there, so the drag should grab the horizontal cursor; horizontalCursor2 could in principle sit close to the first cursor, but the default positions are probably apart. The reverse drags assume the marker can move back by the same pixel distance, which holds unless it is at an edge. Each forward drag has just moved it 40 or 60 pixels inward from wherever it was, so there is room to come back. Reading cursor Position outside the UI thread follows the existing vertical-cursor test, so I keep that pattern rather than wrapping every read in p.Ui.

@@ -85,8 +85,18 @@
 			Assert.True(m1[3].DoDraw && m2[3].DoDraw && m1[3].Data.Count > 0);
 			Assert.Equal((Color)colors[TallaRelColorSettings.Setting.Memory1Ch4Color].Value, m1[3].ItemColor);
 			Assert.Equal((Color)colors[TallaRelColorSettings.Setting.Memory2Ch4Color].Value, m2[3].ItemColor);
+			// Ch1 and Ch2 are on as well, so their memory curves must be drawn with data, and the
+			// two memories must never share a colour on the same channel.
+			foreach (int c in new[] { 0, 1, 3 })
+			{
+				Assert.True(m1[c].DoDraw && m2[c].DoDraw);
+				Assert.True(m1[c].Data.Count > 0 && m2[c].Data.Count > 0);
+				Assert.NotEqual(m1[c].ItemColor, m2[c].ItemColor);
+			}
 			p.Click("Tools.ViewMem1");
 			p.Click("Tools.ViewMem2");
+			// With both memories switched off again, no memory curve may stay on screen.
+			Assert.False(m1[3].DoDraw || m2[3].DoDraw);
 		}
 
 		[Fact]
@@ -97,6 +107,7 @@
 			Assert.False(p.Ui(() => p.Field<MenuItem>(p.Form, "menuViewLastAcq").Checked));
 			p.Click("Tools.ViewLastAcq");
 			Assert.Equal(LVEmsScope.OnOffEnumFullText.ON, settings["ShowLastAcq"].Value);
+			Assert.True(p.Ui(() => p.Field<MenuItem>(p.Form, "menuViewLastAcq").Checked));
 		}
 
 		[Fact]
@@ -135,6 +146,28 @@
 		}
 
 		[Fact]
+		public void DraggingAHorizontalCursorMovesItBothWays()
+		{
+			p.Click("Tools.HorCursors");
+			LVGraphicCursor cursor = Field<LVGraphicCursor>("horizontalCursor1");
+			Control graphicPanel = Field<Control>("graphicPanel");
+			Assert.True(cursor.DoDraw);
+			// The cursor's data position is turned into a pixel y so the drag starts on the
+			// cursor; a 40-pixel drag upwards must raise its position, as it does for the trace
+			// markers.
+			int y = p.Ui(() => cursor.Axis.GetImgDataFromAxisData(cursor.Position));
+			float before = cursor.Position;
+			p.Drag(graphicPanel, "Center", 50, y, 50, y - 40);
+			Assert.True(cursor.Position > before);
+			// Dragging it back down the same distance must bring it below the raised position.
+			float raised = cursor.Position;
+			y = p.Ui(() => cursor.Axis.GetImgDataFromAxisData(cursor.Position));
+			p.Drag(graphicPanel, "Center", 50, y, 50, y + 40);
+			Assert.True(cursor.Position < raised);
+			p.Click("Tools.HorCursors");
+		}
+
+		[Fact]
 		public void DraggingTheTraceAndTriggerMarkersChangesTheirSettings()
 		{
 			Control graphicPanel = Field<Control>("graphicPanel");
@@ -144,6 +177,12 @@
 			float position = (float)settings["Position1"].Value;
 			p.Drag(graphicPanel, "West", at.X, at.Y, at.X, at.Y - 40);
 			Assert.True((float)settings["Position1"].Value > position);
+			// Dragging it back down must lower Position1 again; the marker is located afresh since
+			// it has moved.
+			float raised = (float)settings["Position1"].Value;
+			at = p.Target(trace, graphicPanel, "West");
+			p.Drag(graphicPanel, "West", at.X, at.Y, at.X, at.Y + 40);
+			Assert.True((float)settings["Position1"].Value < raised);
 
 			LVGraphicLinTriangleCursor level = Field<LVGraphicLinTriangleCursor>("graphicTrigLevel");
 			at = p.Target(level, graphicPanel, "East");
@@ -152,6 +191,12 @@
 			// The new level must also have reached the module, which keeps the last value passed
 			// to SetScopeTrigLevel.
 			Assert.Equal((float)settings["TrigLevel"].Value, p.Server.Module(0).TrigLevel);
+			// Dragging it back down must lower the level, and the module must follow again.
+			float raisedLevel = (float)settings["TrigLevel"].Value;
+			at = p.Target(level, graphicPanel, "East");
+			p.Drag(graphicPanel, "East", at.X, at.Y, at.X, at.Y + 40);
+			Assert.True((float)settings["TrigLevel"].Value < raisedLevel);
+			Assert.Equal((float)settings["TrigLevel"].Value, p.Server.Module(0).TrigLevel);
 
 			LVGraphicLinTriangleCursor delay = Field<LVGraphicLinTriangleCursor>("graphicTrigDelay");
 			at = p.Target(delay, graphicPanel, "South");
@@ -159,6 +204,11 @@
 			// Dragging the trigger delay marker 60 pixels right must raise TrigDelay.
 			p.Drag(graphicPanel, "South", at.X, at.Y, at.X + 60, at.Y);
 			Assert.True((int)settings["TrigDelay"].Value > trigDelay);
+			// Dragging it 60 pixels back to the left must lower TrigDelay again.
+			int raisedDelay = (int)settings["TrigDelay"].Value;
+			at = p.Target(delay, graphicPanel, "South");
+			p.Drag(graphicPanel, "South", at.X, at.Y, at.X - 60, at.Y);
+			Assert.True((int)settings["TrigDelay"].Value < raisedDelay);
 		}
 
 		[Fact]
@@ -182,6 +232,15 @@
 			// A drag inside the zoom panel must move at least one zoom cursor.
 			p.Drag(zoom, "Center", 5, 5, 40, 5);
 			Assert.NotEqual(before, z1.Position + z2.Position);
+			// Moving the first main cursor 20 pixels right must move the start of the zoom axis
+			// with it, by the same rule as above.
+			float min = zoomAxes[0].Min;
+			Control graphicPanel = Field<Control>("graphicPanel");
+			int x = p.Ui(() => c1.Axis.GetImgDataFromAxisData(c1.Position));
+			p.Drag(graphicPanel, "Center", x, 50, x + 20, 50);
+			LVGraphicLinAxis[] movedZoomAxes = Field<LVGraphicLinAxis[]>("zoomCurveHAxis");
+			Assert.NotEqual(min, movedZoomAxes[0].Min);
+			Assert.Equal(c1.Position * span / 10 + axes[0].Min, movedZoomAxes[0].Min, 3);
 			p.Click("View.ZoomPanel");
 			p.Click("Tools.VertCursors");
 			Assert.False(p.Ui(() => zoom.Visible));
@@ -196,6 +255,11 @@
 			p.Ui(() => settings["Ch2Input"].Value = LVEmsScope.Input.E3);
 			Assert.Equal("?", Field<Label>("labelCh2RMS").Text);
 			Assert.Equal("?", Field<Label>("labelCh2Freq").Text);
+			// Ch1 kept its input, so its readout must not have been blanked; the next sweep
+			// measures E3, so Ch2's RMS must be filled in again.
+			Assert.NotEqual("?", Field<Label>("labelCh1RMS").Text);
+			Refresh();
+			Assert.NotEqual("?", Field<Label>("labelCh2RMS").Text);
 		}
 
 		[Fact]
@@ -221,14 +285,16 @@
 		{
 			p.Ui(() =>
 			{
-				// The scales are set deliberately wrong. The module makes E1 a sine of
+				// The scales are set deliberately wrong. The module makes E1 and E2 sines of
 				// PhaseVoltage·√2 peak and I1 one of 2√2 ≈ 2.83 A peak, and auto-scale must choose
-				// 50 V and 1000 mA for them.
+				// 50 V for both voltages and 1000 mA for the current.
 				settings["Ch1Scale"].Value = TallaRelNewSettings.ScaleVert._500_V;
+				settings["Ch2Scale"].Value = TallaRelNewSettings.ScaleVert._500_V;
 				settings["Ch4Scale"].Value = TallaRelNewSettings.ScaleVert._50_mA;
 			});
 			p.Click("Options.AutoScale");
 			Assert.Equal(TallaRelNewSettings.ScaleVert._50_V, settings["Ch1Scale"].Value);
+			Assert.Equal(TallaRelNewSettings.ScaleVert._50_V, settings["Ch2Scale"].Value);
 			Assert.Equal(TallaRelNewSettings.ScaleVert._1000_mA, settings["Ch4Scale"].Value);
 
 			// The same Ch1 choice must hold in XY mode after a fresh sweep; XY mode is switched
